Once a battle objective is marked complete it keeps reporting success, and nothing offers a single way to put it back to its unstarted state. Designers replaying an objective in play mode, and code, should be able to clear its progress while keeping the same record and Guid.

GetState answers purely from the record: when Data.isCompleted is true the objective is a SUCCESS, otherwise it is IN_PROGRESS. Nothing beside it takes an objective back, so anyone who wants to try it again in the same session has to know which fields on the record make up progress and clear each one by hand. Missing one leaves a half-reset objective, for instance one that is no longer complete but still counts as started.

I want the knowledge of what counts as progress to sit on ObjectiveBattleData, with a thin method on the objective that designers can press in the inspector. Building a new ObjectiveBattleData from the same Guid would also give clean values, but anything already holding the old record, probably including the save side, would go on reading stale progress. Clearing in place avoids that and leaves battleObjectiveGuid untouched. The button is disabled outside play mode, because battle progress has no meaning while an asset is merely being edited.

Take a record with isStarted true, isCompleted true and startFullTurnSurvive at 3. Today GetState gives SUCCESS for it on every call. After a reset the same record holds false, false and 0, and GetState gives IN_PROGRESS. A record that has never been started comes out unchanged, and one that is started but not completed merely goes back to unstarted.

The reset covers the record only. Some objectives, such as the Szaregon one, compare base.GetState() with SUCCESS in their own code, and if they also look at the battlefield they may complete again at once; the method's comment should say so. TaskBattleObjectivesCheck tests Data.isStarted, so how it treats an objective reset in mid-battle still has to be checked. A test should pin down that all three fields are cleared, that the Guid survives, and that Data is the same instance before and after.

@@ -81,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the objective back to its unstarted state, keeping the same data record. The
+        /// battlefield is left as it is, so a subclass with its own check may succeed again.
+        /// </summary>
+        [Sirenix.OdinInspector.Button]
+        [Sirenix.OdinInspector.DisableInEditorMode]
+        [PropertyOrder(201)]
+        public void ResetBattleProgress()
+        {
+            this.Data.ResetProgress();
+        }
+
         public override STATE GetState()
         {
             return (this.Data.isCompleted) ? STATE.SUCCESS : STATE.IN_PROGRESS;
@@ -145,6 +157,16 @@
         }
 
         /// <summary>
+        /// Clears all progress in place; the Guid is kept so the record stays tied to its objective.
+        /// </summary>
+        public void ResetProgress()
+        {
+            startFullTurnSurvive = 0;
+            isStarted = false;
+            isCompleted = false;
+        }
+
+        /// <summary>
         /// Returns the scanned props found by the search factory on each call, not a list stored
         /// per objective.
         /// </summary>
